The bulk fill in W_ParkKarty can build an UPDATE with nothing after the equals sign, or with no field name before it. This happens when no field is selected, when the expression for a non-character field is blank, and when a Euro conversion rounding down or up ("D", "H") uses anything but 2, 3 or 4 digits. The user should not be asked to confirm a fill that can only fail. Unusable input should get a clear warning and leave the data alone, while "D" and "H" should also work for 0 and 1 digits. Fills that work today must give the same SQL.

The fill assembles its statement piece by piece: the table, then pMENOPOLA, then an equals sign, then a value. The weakness is that nothing guarantees the value, or the field name, is there at all. In the Euro part the value comes from nested conditions on E_Zaokruhlenie and E_PocetMiest, and when no condition matches, dotaz is simply left ending in the equals sign.

The mode "M" is safe in this respect, because it passes whatever digit count it gets to the SQL round function. The modes "D" and "H" are different: each one tests the digit count against 2, 3 and 4 and has no final branch. A count of 0, 1 or 5 therefore falls through in silence. A rounding mode other than the three letters falls through as well.

Take a field called SUMA holding 100, with mode "D" and 1 digit. The present lines append nothing, so the statement reads "set SUMA=" and goes straight on to whatever follows. The server probably rejects that as a syntax error, and the method's summary says it rolls back on failure, so data is not damaged. The user, however, has already confirmed the fill and then has to work out why it failed.

With the new lines the same input gives "convert(int,(SUMA/30.126)*10)/10.00". For 100 the quotient is about 3.3194, which scales to 33.19, is cut to 33 and comes back as 3.3. Mode "H" puts ceiling around the scaled value, so it reaches 34 and then 3.4. With 0 digits the factor is 1, and the results are 3 and 4.

I support 0 and 1 rather than refusing them, because they are ordinary rounding requests and the existing formula covers them without any new idea. The only thing that varies between the three present variants is the power of ten, which appears once as the multiplier and once as the divisor with ".00" behind it. Building that factor as a one followed by the requested number of zeros replaces the ladder of near-identical strings.

For larger counts I stop at 4 instead of letting the factor grow. The formula converts the scaled value to int, whose largest value is 2147483647. At 4 digits that already limits the converted amount to about 214748, and at 5 digits it would be about 21474. Widening the range would swap a malformed statement for one that overflows on fairly ordinary amounts. A count of 5 is not usable today either, so refusing it takes nothing away, and a negative count is refused for the same reason.

The existing combinations have to come out character for character as before. For "D" and 2 digits the new code yields "convert(int,(SUMA/30.126)*100)/100.00", and for "H" it yields "convert(int,ceiling((SUMA/30.126)*100))/100.00". Both match the present strings, and 3 and 4 digits differ only in the factor. "M" keeps its round call and gets no digit limit, since any count it accepts today should go on being accepted.

The expression is worked out before the confirmation prompt, not at the point where the SQL is put together. Adding a final else in the assembly would be the smaller change, but by then the user has already answered the question about going ahead. Calculating it early means an empty result can be turned into a warning through OZT, and the later Euro branch only appends the text that has already been checked.

The second gap is a blank expression outside Euro mode. PodmVyplnPocitana can be empty, for instance when PodmVypln itself is empty and is taken over as it stands. For a numeric field the statement again ends in "set SUMA=", so I refuse it with a message that no expression was entered. Text consisting only of spaces has the same effect in SQL, which is why the test is for white space and not just zero length.

A character field must be left out of that refusal. An empty text there is a legitimate request to clear the field, and the value is probably wrapped in quotes further on, giving a valid empty string. The condition therefore looks at cPole and applies only when it is not "C". Filling a text field with nothing carries on to the confirmation as it does now.

The third gap is the field name. If pMENOPOLA is blank, it matches none of the names in the check for RODCIS, PRIEZVISKO, KS and POCET, so the fill carries on without a target. Whether ZistiMenoPola returns a blank when the cursor is not on a field still has to be checked, but that is probably its answer. I put the test just before the fixed list, so the user is told to move the cursor before any expression is asked for.

I considered also refusing a Euro conversion on anything that is not numeric. I leave that alone: a character column that holds only digits may well be converted implicitly by the server, so a refusal could take away a fill that works. The three cases I do handle share one property, namely that no valid assignment can come out of them. That makes a refusal safe.

Nothing changes for other code. The method keeps its name, parameters and return value, and the new refusals return NIL as the neighbouring ones do. The window is created elsewhere by its constructor and registered under PARKKARTY, and neither of those is touched. The new helper is private and static, since it needs only the field name, the rounding mode and the digit count. The summary of the fill does need rewording, because it lists what is refused.

A test should pin the exact text for "D" and "H" at 2, 3 and 4 digits, the new text at 0 and 1, and the refusal at 5, at a negative count and for an unknown mode. It should also check that "M" with 5 digits still gives "round(SUMA/30.126,5)". For blank input, a numeric field should stop before the confirmation and a character field should still reach it. In every refused case no statement should be run.

@@ -30,8 +30,9 @@
     private const int IdYes = 6;
 
     /// <summary>
-    /// Refuses the fill for table G_DBUHRADY and for a fixed set of fields, and asks first for
-    /// P_DAN. It then reads the expression from VyplnOkno, confirms it, and runs "UPDATE table set
+    /// Refuses the fill for table G_DBUHRADY, when there is no field name and for a fixed set of
+    /// fields, and asks first for P_DAN. It then reads the expression from VyplnOkno, refuses input
+    /// that gives no SQL value, confirms the rest, and runs "UPDATE table set
     /// field=value [where ...]". Afterwards it commits and either reopens or closes the window, or
     /// rolls back on failure.
     /// </summary>
@@ -39,6 +40,7 @@
     {
         string pMENOPOLA, dotaz;
         string PodmVyplnPocitana;
+        string cEuroVyraz = "";
         __Usual oMF;
         __Usual cPole;
         object VyplnObj;
@@ -63,6 +65,12 @@
             UtilityFunctions.Functions.OZT(pMENOPOLA, (__Usual)"Tabuľku " + XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "Name") + (__Usual)" nie je možné meniť príkazom Vyplň");
             return __Usual._NIL;
         }
+        // Without a field name the UPDATE would have nothing to set.
+        if (string.IsNullOrWhiteSpace(pMENOPOLA))
+        {
+            UtilityFunctions.Functions.OZT("Nenastavená položka", "Nastav kurzor na položku, ktorú chceš vyplniť!");
+            return __Usual._NIL;
+        }
         if (pMENOPOLA == "RODCIS" || pMENOPOLA == "PRIEZVISKO" || pMENOPOLA == "KS"
                                   || pMENOPOLA == "POCET")
         {
@@ -104,6 +112,22 @@
             {
                 PodmVyplnPocitana = Global.Functions.PodmVypln;
             }
+            // Input that would leave the UPDATE without a value is refused before the user is asked
+            // to confirm. An empty text is a valid value only for a character field.
+            if (XSharp.RT.Functions.__StringEquals(Global.Functions.PodmVypln, "Euro"))
+            {
+                cEuroVyraz = EuroVyraz(pMENOPOLA, XSharp.RT.Functions.IVarGet(VyplnObj, "E_Zaokruhlenie"), XSharp.RT.Functions.IVarGet(VyplnObj, "E_PocetMiest"));
+                if (cEuroVyraz.Length == 0)
+                {
+                    UtilityFunctions.Functions.OZT(pMENOPOLA, "Zadané zaokrúhlenie alebo počet miest nie je možné použiť pri prepočte na Euro");
+                    return __Usual._NIL;
+                }
+            }
+            else if (cPole != "C" && string.IsNullOrWhiteSpace(PodmVyplnPocitana))
+            {
+                UtilityFunctions.Functions.OZT(pMENOPOLA, "Nie je zadaný výraz, ktorým sa má položka vyplniť");
+                return __Usual._NIL;
+            }
             // The literal "Euro" selects a conversion prompt that shows the rounding mode and
             // digit count read back from the dialog.
             if (XSharp.RT.Functions.__StringEquals(Global.Functions.PodmVypln, "Euro"))
@@ -127,47 +151,7 @@
         dotaz += "=";
         if (XSharp.RT.Functions.__StringEquals(Global.Functions.PodmVypln, "Euro"))
         {
-            // In Euro mode the field is divided by 30.126. "M" uses SQL round to E_PocetMiest
-            // digits. For a field value of 100, 100/30.126 = 3.3194, which rounds to 3.32 at two
-            // digits.
-            if (XSharp.RT.Functions.IVarGet(VyplnObj, "E_Zaokruhlenie") == "M")
-            {
-                dotaz = dotaz + "round(" + pMENOPOLA + "/30.126," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(VyplnObj, "E_PocetMiest"))) + ")";
-            }
-            else if (XSharp.RT.Functions.IVarGet(VyplnObj, "E_Zaokruhlenie") == "D")
-            {
-                // "D" truncates: it scales by 10^digits, converts to int and divides back. For 100
-                // at two digits: 331.94 becomes 331, then 3.31.
-                if (XSharp.RT.Functions.IVarGet(VyplnObj, "E_PocetMiest") == 2)
-                {
-                    dotaz = dotaz + "convert(int,(" + pMENOPOLA + "/30.126)*100)/100.00";
-                }
-                else if (XSharp.RT.Functions.IVarGet(VyplnObj, "E_PocetMiest") == 3)
-                {
-                    dotaz = dotaz + "convert(int,(" + pMENOPOLA + "/30.126)*1000)/1000.00";
-                }
-                else if (XSharp.RT.Functions.IVarGet(VyplnObj, "E_PocetMiest") == 4)
-                {
-                    dotaz = dotaz + "convert(int,(" + pMENOPOLA + "/30.126)*10000)/10000.00";
-                }
-            }
-            else if (XSharp.RT.Functions.IVarGet(VyplnObj, "E_Zaokruhlenie") == "H")
-            {
-                // "H" rounds upward with ceiling before the int conversion. For 100 at two digits:
-                // ceiling(331.94) = 332, then 3.32.
-                if (XSharp.RT.Functions.IVarGet(VyplnObj, "E_PocetMiest") == 2)
-                {
-                    dotaz = dotaz + "convert(int,ceiling((" + pMENOPOLA + "/30.126)*100))/100.00";
-                }
-                else if (XSharp.RT.Functions.IVarGet(VyplnObj, "E_PocetMiest") == 3)
-                {
-                    dotaz = dotaz + "convert(int,ceiling((" + pMENOPOLA + "/30.126)*1000))/1000.00";
-                }
-                else if (XSharp.RT.Functions.IVarGet(VyplnObj, "E_PocetMiest") == 4)
-                {
-                    dotaz = dotaz + "convert(int,ceiling((" + pMENOPOLA + "/30.126)*10000))/10000.00";
-                }
-            }
+            dotaz = dotaz + cEuroVyraz;
         }
         else
         {
@@ -226,6 +210,37 @@
             }
         }
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Builds the SQL value that divides the field by 30.126 and rounds it. Returns "" for an
+    /// unknown rounding mode, and for "D" and "H" with a digit count outside 0 to 4.
+    /// </summary>
+    private static string EuroVyraz(string cMenoPola, __Usual uZaokruhlenie, __Usual uPocetMiest)
+    {
+        // "M" uses SQL round. For 100, 100/30.126 = 3.3194, which rounds to 3.32 at two digits.
+        if (uZaokruhlenie == "M")
+        {
+            return "round(" + cMenoPola + "/30.126," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(uPocetMiest)) + ")";
+        }
+        // More digits would soon overflow the int conversion used below.
+        int nMiest = (int)uPocetMiest;
+        if (nMiest < 0 || nMiest > 4)
+        {
+            return "";
+        }
+        string cNasobok = "1" + new string('0', nMiest);
+        // "D" truncates: for 100 at two digits, 331.94 becomes 331, then 3.31.
+        if (uZaokruhlenie == "D")
+        {
+            return "convert(int,(" + cMenoPola + "/30.126)*" + cNasobok + ")/" + cNasobok + ".00";
+        }
+        // "H" rounds upward: for 100 at two digits, ceiling(331.94) = 332, then 3.32.
+        if (uZaokruhlenie == "H")
+        {
+            return "convert(int,ceiling((" + cMenoPola + "/30.126)*" + cNasobok + "))/" + cNasobok + ".00";
+        }
+        return "";
     }
 
     /// <summary>
